Power-up 1 always lasts exactly 10 seconds, and the length is buried in the pickup handler. A second PowerUp1 collected while the first is still running does nothing useful: the first pickup's scheduled end still switches the effects off on time, so a pickup at 5 s is cut short at 10 s. The length should be set per player in the inspector. Collecting another one should start the countdown again. Other scripts, such as a HUD, should be able to ask whether the power-up is running and how many seconds remain.

Today a PowerUp1 pickup in OnTriggerEnter turns on PowerUp1_Effects[0] to [2] and calls Invoke("SpeedUpValueChange", 10). SpeedUpValueChange later turns the same three objects off. Every pickup schedules its own call and nothing ever cancels one. The existing comment already says what that means: pickups at 0 s and 5 s both lead to an end at 10 s, because the first scheduled call fires and switches off everything the second pickup just turned on. The 10 is also a literal in the handler, so designers cannot tune the power-up per scene or prefab. Nothing records whether the power-up is running, so a speedometer or a timer bar has no way to show it.

The cause is that the end of the power-up is fire-and-forget and has no state. I want the component to hold one pending end at a time and to know when that end falls.

Three pieces follow from that. First, a public float PowerUp1Duration, defaulting to 10f, so a single pickup behaves exactly as it does now and the inspector exposes the value. Second, two private fields: powerUp1Running, and powerUp1EndTime, which holds the scaled game time when the power-up ends. Third, two read-only properties, IsPowerUp1Active and PowerUp1TimeLeft, for other scripts. I make these properties rather than public fields so that nobody outside can set the state behind the Invoke's back.

On pickup I call CancelInvoke("SpeedUpValueChange") before scheduling the new call. That drops any pending end, so only the latest pickup decides when the effects go off. I considered leaving the stacked Invokes alone and having SpeedUpValueChange ignore calls that come too early, by comparing Time.time with the stored end time. That relies on float comparisons between Invoke's timing and Time.time, and it leaves stale calls queued. Cancelling is simpler and exact. The name lookup stays a string, as the file already does, and I keep the comment warning that renaming SpeedUpValueChange still compiles, trimmed to that point. The second half of that comment, about 0 s and 5 s ending at 10 s, becomes false, so I rewrite it to describe the new outcome.

For the properties I use an explicit running flag rather than inferring activity from powerUp1EndTime > Time.time. I clamp the duration with Mathf.Max(0f, PowerUp1Duration), so a zero or negative inspector value does not break Invoke. With a clamped duration of 0, the end time equals the pickup time. Inferring activity from the end time would then report the power-up as inactive while the effects are still on until the Invoke fires on the next frame. With the flag, IsPowerUp1Active is true from the pickup until SpeedUpValueChange runs, which is exactly when the effects are on. PowerUp1TimeLeft returns Mathf.Max(0f, powerUp1EndTime - Time.time) while running and 0 otherwise, so it never goes negative in the frame before the call lands. SpeedUpValueChange clears the flag and the end time before it switches the effects off.

Both Time.time and Invoke run on scaled time, so the remaining time and the actual end agree. Start already forces Time.timeScale to 1, so a reload after a pause does not skew them. Start also resets flag and BeeperFlag even though a fresh instance already has those values. I follow the same habit and reset powerUp1Running and powerUp1EndTime there, so the state is explicit in one place.

Here are two examples. With the default duration, pickups at 0 s and 5 s currently turn the effects off at 10 s. With the new code, the pickup at 5 s cancels the pending call and schedules one 10 s later, so the effects go off at 15 s. Before that, PowerUp1TimeLeft reads 7 at 8 s and IsPowerUp1Active is true. With PowerUp1Duration set to 4, a pickup at 2 s ends at 6 s, and PowerUp1TimeLeft reads 3 at 3 s. With PowerUp1Duration at -1, the value is clamped to 0 and the effects go off on the next update.

Callers keep what they get today. The example setup assigns a three-element PowerUp1_Effects array and never touches a duration, so it gets the 10 s default. A test that picks up one PowerUp1, sees all effects active, then advances past 10 s and sees them all inactive still passes unchanged. The only visible difference is for repeated pickups, which the task asks for. The doc comment on PowerUp1_Effects about needing three entries stays true, because I do not touch the indexing. The comment on SpeedUpValueChange names "10 s after its pickup", so I change it to refer to PowerUp1Duration and the latest pickup.

Invoke does not fire for a destroyed component, so a player destroyed mid-power-up leaves nothing behind that could touch the effects. PowerUp2 and the traffic tags in OnTriggerEnter are untouched. So is the raycast logic in Update, which has nothing to do with this timer.

A test should pin down several things. A single pickup still ends after 10 s. A second pickup at 5 s keeps the effects on at 12 s and turns them off by 15 s. IsPowerUp1Active is false before any pickup, true right after one, and false once SpeedUpValueChange has run. PowerUp1TimeLeft stays within zero and PowerUp1Duration and drops as time advances. A custom PowerUp1Duration, such as 4, is honoured.

@@ -17,6 +17,11 @@
     /// array throws IndexOutOfRangeException on pickup.
     /// </summary>
     public GameObject[] PowerUp1_Effects;
+    /// <summary>
+    /// How long, in seconds of scaled game time, power-up 1 keeps its effects on. Picking up
+    /// another PowerUp1 while it is running restarts this countdown from that pickup.
+    /// </summary>
+    public float PowerUp1Duration = 10f;
     public int TotalTraffic = 30;
 
     public int Spawningtime = 3;
@@ -48,6 +53,9 @@
     public Text Text_Score;
     public AudioSource Beeper;
     bool BeeperFlag = false;
+    // Whether power-up 1 is on, and the scaled game time at which its pending end falls.
+    bool powerUp1Running = false;
+    float powerUp1EndTime = 0f;
     public Text Text_NearMisses;
     public Text Text_DestanceCoverd;
     public Image Image_Warning;
@@ -58,6 +66,8 @@
     {
         BeeperFlag = false;
         flag = true;
+        powerUp1Running = false;
+        powerUp1EndTime = 0f;
         // Resetting timeScale to 1 lets a scene reloaded after a pause run at normal speed.
         Time.timeScale = 1;
         NoOfVehiclesOnRoadenemy = 0;
@@ -120,10 +130,27 @@
         textScore.SetActive(true);
     }
     /// <summary>
-    /// Ends power-up 1, invoked 10 s after its pickup: the three effects go off again.
+    /// True from a PowerUp1 pickup until its effects go off again.
+    /// </summary>
+    public bool IsPowerUp1Active
+    {
+        get { return powerUp1Running; }
+    }
+    /// <summary>
+    /// Seconds of scaled game time left before power-up 1 ends, or 0 while it is not running.
+    /// </summary>
+    public float PowerUp1TimeLeft
+    {
+        get { return powerUp1Running ? Mathf.Max(0f, powerUp1EndTime - Time.time) : 0f; }
+    }
+    /// <summary>
+    /// Ends power-up 1, invoked PowerUp1Duration seconds after the latest pickup: the three
+    /// effects go off again.
     /// </summary>
     void SpeedUpValueChange()
     {
+        powerUp1Running = false;
+        powerUp1EndTime = 0f;
         PowerUp1_Effects[0].SetActive(false);
         PowerUp1_Effects[1].SetActive(false);
         PowerUp1_Effects[2].SetActive(false);
@@ -135,10 +162,16 @@
             PowerUp1_Effects[0].SetActive(true);
             PowerUp1_Effects[1].SetActive(true);
             PowerUp1_Effects[2].SetActive(true);
+            // A pickup while power-up 1 is still running drops the pending end and starts the
+            // countdown again, so pickups at 0 s and 5 s with the default 10 s duration turn the
+            // effects off at 15 s.
+            float duration = Mathf.Max(0f, PowerUp1Duration);
+            CancelInvoke("SpeedUpValueChange");
+            powerUp1EndTime = Time.time + duration;
+            powerUp1Running = true;
             // The method is looked up by name at run time, so renaming SpeedUpValueChange still
-            // compiles. Each pickup schedules its own call, so pickups at 0 s and 5 s turn the
-            // effects off at 10 s.
-            Invoke("SpeedUpValueChange", 10);
+            // compiles.
+            Invoke("SpeedUpValueChange", duration);
             Destroy(other.gameObject);
         }
         if (other.gameObject.tag == "PowerUp2")
